The five TOT_ columns of VALOR_ADICIONAL_GCIA each repeat the same type id, length and nullability, and only a comment says they must agree. State that shared definition once so the totals cannot drift apart, leaving the resulting table model exactly as it is.

The constructor registers five totals, from TOT_DEVOLUCION_GANANCIAS to TOT_RETENCIONES_GANANCIAS, and spells out SystemTypeId = 60, MaxLength=8 and IsNullable = true for each. Only the name differs. The comment above them says they share these settings, but nothing in the code ties them together: someone adjusting one total has to remember the other four, and a slip in one line is hard to spot among near-identical ones.

I want the shared shape to live in one small private static method that takes the column name and returns a ModelColumn with those three settings. A loop over an array of names would also remove the repetition, but it would make the totals read differently from the two key columns just above, which are added one statement at a time. Keeping one Columns.Add per total preserves that rhythm and leaves the column order plain to see. I leave ID_OTRO_EMPLEO_GCIA and PER_ADICIONAL alone, because they have type ids 56 and 61 and do not accept null, so stretching the method to cover them would only add parameters.

The outcome is the same for every total. Today TOT_IMPUESTO_GANANCIAS becomes a column with type id 60, MaxLength 8 and IsNullable true; passing that name to the new method builds a column with the same name and the same three values. TOT_RETENCIONES_GANANCIAS likewise stays the last of the totals. Each call constructs a fresh ModelColumn, so no instance is shared between columns. The method is private, so the class offers callers nothing new.

The comment has to be split: the part about the common settings belongs beside the method that now holds them, while the remark that a row may have no totals set stays with the columns. A test should pin down the seven column names in order, and check type id, length and nullability for each total, since a mistake in the single definition would now affect all five.

@@ -10,13 +10,12 @@
         public VALOR_ADICIONAL_GCIA() : base("VALOR_ADICIONAL_GCIA") {
             this.Columns.Add(new ModelColumn("ID_OTRO_EMPLEO_GCIA") { SystemTypeId = 56, MaxLength=4, IsNullable = false });
             this.Columns.Add(new ModelColumn("PER_ADICIONAL") { SystemTypeId = 61, MaxLength=8, IsNullable = false });
-            // The five TOT_ columns share one type id and MaxLength and all accept null, so a row
-            // may carry a period with none of its totals set.
-            this.Columns.Add(new ModelColumn("TOT_DEVOLUCION_GANANCIAS") { SystemTypeId = 60, MaxLength=8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOT_IMPUESTO_GANANCIAS") { SystemTypeId = 60, MaxLength=8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOT_NO_REMUNERATIVO_GANANCIAS") { SystemTypeId = 60, MaxLength=8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOT_REMUNERATIVO_GANANCIAS") { SystemTypeId = 60, MaxLength=8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOT_RETENCIONES_GANANCIAS") { SystemTypeId = 60, MaxLength=8, IsNullable = true });
+            // All five totals are optional, so a row may carry a period with none of them set.
+            this.Columns.Add(CreateTotalColumn("TOT_DEVOLUCION_GANANCIAS"));
+            this.Columns.Add(CreateTotalColumn("TOT_IMPUESTO_GANANCIAS"));
+            this.Columns.Add(CreateTotalColumn("TOT_NO_REMUNERATIVO_GANANCIAS"));
+            this.Columns.Add(CreateTotalColumn("TOT_REMUNERATIVO_GANANCIAS"));
+            this.Columns.Add(CreateTotalColumn("TOT_RETENCIONES_GANANCIAS"));
 
             this.Indexes.Add(new ModelIndex("OTROS_EMPLEOS_VALORES_ADIC_GCIAS_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_OTRO_EMPLEO_GCIA" } });
             // The key allows one row per parent and period. Parent 12 can hold one row for each
@@ -25,5 +24,10 @@
 
             this.ForeignKeys.Add(new ModelForeignKey("FK_VALOR_ADICIONAL_GC_OTROS_EMPLEOS_VALOR_OTRO_EMPLEO_GCIA") { ReferencedTableName = "OTRO_EMPLEO_GCIA", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_OTRO_EMPLEO_GCIA", ReferencedColumnName ="ID_OTRO_EMPLEO_GCIA" } } });
         }
+
+        // The TOT_ columns share one type id and MaxLength and all accept null; only the name varies.
+        private static ModelColumn CreateTotalColumn(string name) {
+            return new ModelColumn(name) { SystemTypeId = 60, MaxLength=8, IsNullable = true };
+        }
     }
 }
